The shared game model only ever gets its default values once, when the singleton is created. After a battle, the pause flag, attack and defense flags, remaining combat time, score, stored time scale and one-shot click flags keep whatever the last battle left behind. Every screen that starts a new battle would have to know and re-apply each default by hand. I want the model itself to offer a way to put the per-battle state back to its defaults, plus a separate way to restore the attack values and bullet limit. Selections, SIM type and SDK flags must stay untouched.

The class is a plain state bag held by `Singleton<GameModel>`. Every property is a getter and setter over a private field, with no logic. The only place defaults are set is in the field initializers: `_heroAttack = 1`, `_mechaAttack = 1`, `_comBatTime = 5`, `_gameScaleTime = 1`, `_SIMType = string.Empty`. Everything else starts at the type default, so false for the bools and 0 for the ints.

Because it is a singleton, the instance probably lives for the whole process. Those initializers therefore run exactly once. Nothing in the class brings a value back to where it started. The class summary lists the defaults, but nothing in the class restores them.

That matters because several of these values clearly belong to a single battle. `IsPuase` makes bullets and the camera skip their FixedUpdate work. `IsDefense` changes what an enemy bullet hit does. `ComBatTime` is compared against zero elsewhere: Yunshuche checks `ComBatTime < 0`. `ComBatScore`, `IsAttackState`, `IsCanAttack`, `IsHaveSupport`, `FristOnClickYunShuChe` and `IsOnClickBlessing` read as per-battle flags as well.

Here is an example. Say a battle ends with `ComBatTime` at -0.5, `ComBatScore` at 340 and `IsPuase` true because the result screen paused the game. Today, if nothing else writes those fields first, the next battle inherits all three. The Yunshuche check would see a negative combat time immediately, the score would start at 340, and bullets would stay frozen.

Some callers already patch individual flags. LevelController sets `FristOnClickYunShuChe = false`, and UIPlay sets `IsOnClickBlessing = false`. That shows the need is real but handled piecemeal. Any flag a caller forgets leaks across battles.

The fix I want lives in the model: methods that know what the defaults are and put them back. I don't want to scatter more resets across UI classes. The model is the only place that knows all of its fields, and it is where someone adding a new per-battle field will look.

The first design question is what counts as per-battle state. Resetting everything would be wrong:
- `UsedHeroID`, `UsedMapID` and `UsedMechaID` are the player's selection. Player sets `UsedMapID` from its own lookup, and PlayerController compares against these IDs. Wiping them between battles would break that.
- `SIMType`, `IsInitSanWangSDK`, `IsInitOhterSDK` and `IsSDKInited` describe the device and SDK start-up, which happens once per process. UILogo branches on `IsSDKInited`, so clearing it would probably make the SDK start-up path run again.
- `IsChangeMap` is set true by UIMap, which looks like a signal carried across a map switch rather than inside a battle. I leave it alone.
- `_jsonSkillInfo` has no property at all, and I don't touch it.

The second question concerns `HeroAttack`, `MechaAttack` and `BulletMaxCount`. PlayerController writes these from upgrade levels and configuration: `MechaAttack` is parsed from a split string, and `BulletMaxCount` is copied from its own field. They are loadout, not battle state. If the battle reset also dropped them to defaults, UIPlay could read `BulletMaxCount` as 0 before PlayerController has applied the loadout again. So I keep them out of the battle reset. They get a second method, `ResetLoadout`, that restores `HeroAttack` and `MechaAttack` to 1 and `BulletMaxCount` to 0, for callers that are about to apply a fresh loadout. This keeps a reset after a battle from silently undoing upgrades, while still giving a clean way back to the starting values.

The defaults now live in two places: the field initializers and the reset bodies. To stop them drifting apart, I pull them into public constants: `DefaultHeroAttack` and `DefaultMechaAttack` at 1, `DefaultComBatTime` at 5f and `DefaultGameScaleTime` at 1f. The initializers and the resets both use these constants. The values are identical to today's literals, so a freshly created instance starts exactly as before. `_comBatTime` and `_gameScaleTime` are floats, so their constants are floats. `BulletMaxCount` and `ComBatScore` default to 0 and need no named constant.

`GameScaleTime` needs care. UIRedVersion stores `Time.timeScale` into it, so the stored value is probably used later to restore the engine's time scale. The reset puts only the stored `GameScaleTime` back to 1. It does not write `Time.timeScale`: the model has never touched the engine clock, and pausing or resuming it is the UI's decision. I say this in the method's doc comment so nobody expects the reset to unpause the engine.

`ResetBattleState` covers these fields:
- `IsPuase`, `IsAttackState`, `IsCanAttack`, `IsDefense`, `IsHaveSupport`, `FristOnClickYunShuChe` and `IsOnClickBlessing` go to false.
- `ComBatTime` goes to 5 and `ComBatScore` to 0.
- `GameScaleTime` goes to 1.

Both methods write the fields directly, the same way the property setters do. No setter has side effects, so going through the properties would change nothing. Neither method needs a return value or an exception path; they are plain assignments like everything else in the class.

The comments need updating. The class summary currently lists defaults only. It should say which method restores which group, and that selections, SIM type and SDK flags are never reset. The `IsPuase` summary gains a note that the battle reset clears it, since that flag has the widest effect. The `HeroAttack` summary, which also explains `MechaAttack`, gains a note that the loadout reset restores both. Existing wording stays true: the setters still store values as given without range checks.

All current callers keep compiling and behaving as they do today. Every property name, type and accessor is unchanged, initial values are unchanged, and nothing calls the new methods until some screen chooses to. Running the earlier example under the new lines, a call to `ResetBattleState` between battles turns `ComBatTime` -0.5 into 5, `ComBatScore` 340 into 0 and `IsPuase` true into false. `UsedMapID`, `HeroAttack` and `IsSDKInited` keep whatever they held. Calling `ResetLoadout` after `MechaAttack` was set to 7 and `BulletMaxCount` to 30 gives 1 and 0, and leaves `ComBatScore` and the pause flag untouched.

A test should pin this split down:
- A fresh instance still reports 1, 1, 5 and 1 for the four constant-backed properties, and an empty `SIMType`.
- After dirtying every property, `ResetBattleState` restores exactly the battle group and leaves the selection IDs, `IsChangeMap`, `SIMType`, the three SDK flags and the loadout values as they were.
- `ResetLoadout` touches only `HeroAttack`, `MechaAttack` and `BulletMaxCount`.
- Calling either method twice in a row gives the same result as calling it once.

@@ -5,9 +5,32 @@
 /// <summary>
 /// Session state shared through the singleton. Setters store values as given, with no range checks.
 /// Defaults: HeroAttack and MechaAttack 1, ComBatTime 5, GameScaleTime 1, SIMType empty.
+/// ResetBattleState restores the per-battle flags and counters; ResetLoadout restores HeroAttack,
+/// MechaAttack and BulletMaxCount. The selected hero, map and mecha, IsChangeMap, SIMType and the
+/// SDK flags are never reset.
 /// </summary>
 public class GameModel : Singleton<GameModel>
 {
+    /// <summary>
+    /// Starting and reset value of HeroAttack.
+    /// </summary>
+    public const int DefaultHeroAttack = 1;
+
+    /// <summary>
+    /// Starting and reset value of MechaAttack.
+    /// </summary>
+    public const int DefaultMechaAttack = 1;
+
+    /// <summary>
+    /// Starting and reset value of ComBatTime.
+    /// </summary>
+    public const float DefaultComBatTime = 5f;
+
+    /// <summary>
+    /// Starting and reset value of GameScaleTime.
+    /// </summary>
+    public const float DefaultGameScaleTime = 1f;
+
     private bool _isPuase;
 
     private bool _isAttackState;
@@ -18,9 +41,9 @@
 
     private bool _isDefense;
 
-    private int _heroAttack = 1;
-
-    private int _mechaAttack = 1;
+    private int _heroAttack = DefaultHeroAttack;
+
+    private int _mechaAttack = DefaultMechaAttack;
 
     private bool _isHaveSupport;
     private int _bulletMaxCount;
@@ -31,10 +54,10 @@
 
     private int _usedMechaID;
 
-    private float _comBatTime = 5;
+    private float _comBatTime = DefaultComBatTime;
 
     private int _comBatScore;
-    private float _gameScaleTime = 1;
+    private float _gameScaleTime = DefaultGameScaleTime;
 
     private bool _fristOnClickYunShuChe;
 
@@ -52,6 +75,7 @@
 
     /// <summary>
     /// While true, Bullet and CameraFollowTarget skip their FixedUpdate work.
+    /// Cleared by ResetBattleState.
     /// </summary>
     public bool IsPuase
     {
@@ -137,7 +161,7 @@
 
     /// <summary>
     /// Damage dealt per "herobullet" hit on TuLang or Yunshuche. MechaAttack plays the same role
-    /// for "mechabullet".
+    /// for "mechabullet". ResetLoadout sets both back to their defaults.
     /// </summary>
     public int HeroAttack
     {
@@ -337,4 +361,37 @@
             _isSDKInited = value;
         }
     }
+
+    /// <summary>
+    /// Puts the per-battle flags and counters back to their defaults so that nothing carries over
+    /// from the previous battle: IsPuase, IsAttackState, IsCanAttack, IsDefense, IsHaveSupport,
+    /// FristOnClickYunShuChe and IsOnClickBlessing become false, ComBatTime becomes
+    /// DefaultComBatTime, ComBatScore becomes 0 and GameScaleTime becomes DefaultGameScaleTime.
+    /// Loadout values, the selected hero, map and mecha, IsChangeMap, SIMType and the SDK flags are
+    /// left as they are. Time.timeScale is not touched; only the stored GameScaleTime is reset.
+    /// </summary>
+    public void ResetBattleState()
+    {
+        _isPuase = false;
+        _isAttackState = false;
+        _isCanAttack = false;
+        _isDefense = false;
+        _isHaveSupport = false;
+        _comBatTime = DefaultComBatTime;
+        _comBatScore = 0;
+        _gameScaleTime = DefaultGameScaleTime;
+        _fristOnClickYunShuChe = false;
+        _isOnClickBlessing = false;
+    }
+
+    /// <summary>
+    /// Puts HeroAttack and MechaAttack back to their defaults and BulletMaxCount back to 0, for use
+    /// before a new loadout is applied. All other state is left as it is.
+    /// </summary>
+    public void ResetLoadout()
+    {
+        _heroAttack = DefaultHeroAttack;
+        _mechaAttack = DefaultMechaAttack;
+        _bulletMaxCount = 0;
+    }
 }
